Every structural change to a ColumnVirtualCollection renumbers all the columns after it straight away. Removing many columns from the front of a wide view therefore rewrites the same Index values again and again, and only the last pass matters. Callers should be able to bracket a batch with SuspendIndexUpdates and ResumeIndexUpdates, have the pairs nest, and get correct Index values once the outermost pair closes. Until then Index may be out of date, while Parent stays current and change notifications still go out. A resume without a matching suspend should fail with InvalidOperationException. Code that never suspends must see no difference.

The collection's job is to keep each column's Index equal to its position, and it does that eagerly. On a removal it clears the owner of the removed column and then walks from intIndex + 1 to Count, giving each later column i - 1. The shared UpdateIndexes helper does the same kind of walk from a start position to the end. Both are right for a single change. For a batch, each pass overwrites what the previous one wrote, and nobody needs the values in between.

Take five columns a, b, c, d, e and remove the first one three times. Today the first removal writes four indexes, the second three and the third two, so nine writes leave d at 0 and e at 1. With the batch bracketed, the three removals only record position 0, and the closing call writes two indexes, giving the same d at 0 and e at 1. The gap grows roughly with the batch size times the width of the view, which is why it deserves an option on wide views.

What makes deferral cheap is that a change at a position never disturbs the columns before it. I don't need a list of changes, only the lowest position touched since suspension began, because one walk from there to the end repairs everything. Remove at 3 and then at 1 from the same five columns. Today e goes to 3, then c to 1 and e to 2. Deferred, the recorded start goes from 3 to 1, and the final walk sets c to 1 and e to 2. Column a is not written in either case.

Removal needs its own check, since it does not go through UpdateIndexes. The removed column is still in place while that branch runs, hence the i - 1. By the time the batch closes it should be gone, so the ordinary walk that writes i is the correct one, and starting it at the removed position covers the column that slid into the gap. Owner handling stays ahead of the check, so Parent is cleared at once even during a batch. That matters because a column reaches its table through its parent collection, and a stale owner there would be worse than a stale number.

I use int.MaxValue to mean that nothing is pending. Math.Min then needs no special case, and closing a batch in which nothing changed calls UpdateIndexes with a start no Count can exceed, so its loop does nothing. A negative start can still be recorded, but the existing Math.Max handles it when the walk runs. The pending value is reset before the walk so that the next batch starts clean.

A counter rather than a flag lets a helper bracket its own work inside a caller's batch without renumbering early. Only the call that brings the counter to zero does the walk. An extra resume throws, because letting the counter go negative would silently unbalance later pairs. I considered a disposable scope, but it needs another type for little gain here; a plain pair fits this small class, and callers can put the resume in a finally block. I also decided against holding back the change notifications: listeners probably rely on one per change, and suppressing them would be a much larger promise than postponing Index.

The cost is that a listener running during a batch can read an old Index, and so can anything else that looks a column up by it. That is inherent in the option, so the comment on the method and the file header should both say so. Closing the batch from inside a change handler is also unsafe: during a removal the departing column still occupies its slot, and the walk would count it. The comment rules that out. Whether any existing listener reads Index has to be checked before a batch is introduced around it.

Tests should pin down the two removal sequences above, comparing indexes after the batch with those from the same sequence run without one. They should also show that closing an inner pair leaves indexes untouched until the outer one closes, that a removed column loses its owner immediately, that an empty batch changes nothing, and that an unmatched resume throws. One unsuspended removal should confirm that renumbering is still immediate by default.

@@ -1,7 +1,8 @@
 /*
  * Holds the columns of one virtual view. It keeps each column's Parent and Index in step with its
  * position on add, remove, replace and move, and only then passes the change on to the base
- * notification.
+ * notification. Index rewriting can be suspended for a batch of changes and is then caught up in
+ * one pass at the end; Parent is kept in step throughout.
  */
 using WelmeLio.Core.Collections.Constant;
 using WelmeLio.Core.Collections.List.Indexed;
@@ -15,6 +16,12 @@
     {
         private ViewVirtual _viewVirtualOwner;
 
+        // Number of SuspendIndexUpdates calls not yet matched by ResumeIndexUpdates.
+        private int _indexSuspendCount;
+
+        // Lowest position changed while suspended; int.MaxValue when nothing is pending.
+        private int _pendingStartIndex = int.MaxValue;
+
         internal ColumnVirtualCollection(ViewVirtual viewVirtualOwner)
         {
             _viewVirtualOwner = viewVirtualOwner;
@@ -26,6 +33,32 @@
         }
 
         internal ViewVirtual ViewOwner => _viewVirtualOwner;
+
+        // Postpones the rewriting of column indexes until the matching ResumeIndexUpdates. Calls
+        // can be nested. Until then Index may be out of date, also for change listeners.
+        public void SuspendIndexUpdates()
+        {
+            _indexSuspendCount++;
+        }
+
+        // Ends one SuspendIndexUpdates. The outermost call rewrites the indexes from the lowest
+        // changed position on. Not to be called from a change listener, where a column being
+        // removed is still in place.
+        public void ResumeIndexUpdates()
+        {
+            if (_indexSuspendCount == 0)
+            {
+                throw new InvalidOperationException("Index updates are not suspended.");
+            }
+
+            _indexSuspendCount--;
+            if (_indexSuspendCount == 0)
+            {
+                int startIndex = _pendingStartIndex;
+                _pendingStartIndex = int.MaxValue;
+                UpdateIndexes(startIndex);
+            }
+        }
 
         protected override void OnCollectionChanged(CollectionChangeAction changeAction, int intIndex)
         {
@@ -39,6 +72,10 @@
                     break;
                 case CollectionChangeAction.Remove:
                     this[intIndex].SetOwner(null);
+                    if (DeferIndexes(intIndex))
+                    {
+                        break;
+                    }
                     // The removed column is still in place here, so every later column moves down one.
                     for (int i = intIndex + 1; i < Count; i++)
                     {
@@ -68,8 +105,25 @@
             base.OnCollectionChanged(changeAction, intIndex, intOtherIndex);
         }
 
+        // While suspended, records the position for the final pass and returns true.
+        private bool DeferIndexes(int startIndex)
+        {
+            if (_indexSuspendCount == 0)
+            {
+                return false;
+            }
+
+            _pendingStartIndex = Math.Min(_pendingStartIndex, startIndex);
+            return true;
+        }
+
         private void UpdateIndexes(int startIndex)
         {
+            if (DeferIndexes(startIndex))
+            {
+                return;
+            }
+
             // Math.Max keeps a negative start from reading before the first column.
             for (int i = Math.Max(startIndex, 0); i < Count; i++)
             {
